The OBLITEM layout is a set of hand-entered numbers that depend on one another: column positions and lengths, the key length, the record size, and the column and index counts. Today nothing notices when one is updated and its dependants are not, so a slip goes straight into the definition that callers receive. We want a way to ask the class whether its layout is consistent and get back a readable list of every disagreement, empty when all is well. The layout values and the definition returned today must stay as they are.

The constructor writes every figure of the table as a literal. The comments around those literals already give the arithmetic that ties them together: lMaxLen is lPrec plus one for siType 96, lEndPos is lBegPos plus lMaxLen, the key length is the sum of each key column's length plus two, and the record size is the last lEndPos plus two. The comment above OBLITEM_tab also admits that siNumCol and siNumIdx have to match the list counts by hand because nothing checks them. So the rules are known, but they exist only as prose.

That matters because one edit to a column spreads into several other numbers. Suppose Option is widened so that its lMaxLen goes from 8 to 10 and nothing else is touched. Under the present lines the object is built without complaint, with lEndPos still 26, lKeyLen still 28 and lRecSize still 28. Whatever compares this definition with a real table would then probably report a difference in the database, when the fault is in the definition.

I add a public method, CheckTableDefn, which walks the two lists and returns a list of strings, one per disagreement. For the widened Option it returns "Option.lEndPos is 26, expected 28" and "OBLITEM_PRIMARY.lKeyLen is 28, expected 30", since the key becomes 9 plus 12 plus 9. The record size is not mentioned at that point, because it is measured from the declared lEndPos, which is still 26. Once lEndPos is corrected to 28, the next call says "OBLITEM.lRecSize is 28, expected 30". For the layout as it stands, the list is empty.

The obvious alternative is to compute the dependent numbers in the constructor instead of typing them. I decide against it. The literals are an independent statement of what the table should look like, and deriving them would let a wrong lMaxLen flow quietly into the positions, the key length and the record size, all agreeing with one another and all wrong. Keeping both the typed number and the rule gives two sources that can contradict each other, which is the point of a check. It also leaves the constructed values exactly as they are.

I also do not call the check from the constructor or throw from it. A caller that builds the object today gets it without any new failure path, and that should continue. Returning all the messages together suits the job better too, because a column change usually breaks more than one number and the maintainer wants to see the set. The cost is that somebody has to call the method, so a test or a start-up step should do so; wiring that in belongs elsewhere.

The column pass carries a running expected start position. It begins at zero and becomes each column's lEndPos plus two, so the same value that tells the next column where to begin is, after the last column, the expected lRecSize. The two extra positions appear in the column spacing, the key length and the record size, so I name that number once as ColTrailer. The siType 96 rule applies to lMaxLen only; Option has siType 2 and its length of 8 is taken as given. The rule for lEndPos holds for Option as well, so it is applied to every column, and I widen the comment above the column list to say so.

For the index, I look up each entry of siColIdxId by siColId and not by list position, so the key order 1, 3, 2 needs no special treatment. An entry that matches no column gets its own message and is skipped in the sum, which means lKeyLen will usually be reported too; that is a fair consequence of a broken key. siFldsInKey is compared with the length of the array. The comparisons take long parameters, so the short and wider fields can share one helper.

Two numbers stay outside the check. I see no stated rule for lBufSize, and siPrimaryIdx being 0 could be a position in the index list, but nothing here says so. Guessing at either would risk false messages, so the comment on the method says that both are left out. The comment claiming that nothing checks the counts becomes false, and I reword it along with the file header and the key comment.

A test should first pin that a freshly constructed OBLITEM gives an empty list. After that, because the lists are reachable through public properties, it can disturb one thing at a time. Adding a fourth column with siType 2, lBegPos 28, lMaxLen 8 and lEndPos 36 should give exactly two messages: siNumCol is 3 where 4 is expected, and lRecSize is 28 where 38 is expected. A second index added to the list should at least bring up siNumIdx. An index naming an absent siColId should produce the missing-column message and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed OBLITEM table layout: three columns, one unique primary index, and a table
- * definition that GetTableDefn returns as constructed.
+ * definition that GetTableDefn returns as constructed. CheckTableDefn reports where the numbers
+ * entered by hand disagree with one another.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -9,6 +10,12 @@
 {
     public class OBLITEM
     {
+        // The siType whose lMaxLen is lPrec plus one.
+        private const int PrecPlusOneType = 96;
+
+        // Positions that follow each column's lEndPos, in the record and in a key.
+        private const int ColTrailer = 2;
+
         public List<stHdrOO4Ocol> OBLITEM_col { get; set; }
         public List<stHdrOO4Oindex> OBLITEM_idx { get; set; }
         public stHdrOO4Otbl OBLITEM_tab { get; set; }
@@ -20,8 +27,9 @@
 
         public OBLITEM()
         {
-            // In the siType 96 columns, lMaxLen is lPrec plus one and lEndPos is lBegPos plus
-            // lMaxLen (0 + 7 = 7). The siType 2 column Option has lMaxLen 8.
+            // In the siType 96 columns, lMaxLen is lPrec plus one. The siType 2 column Option has
+            // lMaxLen 8. In every column lEndPos is lBegPos plus lMaxLen (0 + 7 = 7), and the next
+            // column begins two past it. CheckTableDefn applies these rules.
             OBLITEM_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() // 0
@@ -58,7 +66,8 @@
             OBLITEM_idx = new List<stHdrOO4Oindex>();
 
             // The key lists siColId 1, 3, 2, so PriorLevel comes last in the key even though it is
-            // the second column. lKeyLen 28 = (7+2) + (8+2) + (7+2).
+            // the second column. lKeyLen 28 = (7+2) + (8+2) + (7+2), which CheckTableDefn sums
+            // again from the columns.
             OBLITEM_idx.Add(
                 new stHdrOO4Oindex()
                 {
@@ -73,7 +82,7 @@
                 }
             );
             // lRecSize 28 is Option's lEndPos 26 plus two. siNumCol 3 and siNumIdx 1 must be kept
-            // equal to the list counts by hand, because nothing here checks them.
+            // equal to the list counts by hand; CheckTableDefn reports any of them that is not.
             OBLITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "OBLITEM",
@@ -86,5 +95,54 @@
                 pIndex = OBLITEM_idx
             };
         }
+
+        // Returns one message per number that breaks the layout rules, or an empty list when all
+        // of them agree. lBufSize and siPrimaryIdx are not checked.
+        public List<string> CheckTableDefn()
+        {
+            List<string> errors = new List<string>();
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in OBLITEM_col)
+            {
+                if (col.siType == PrecPlusOneType)
+                {
+                    CompareValue(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                CompareValue(errors, col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                CompareValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextBegPos = col.lEndPos + ColTrailer;
+            }
+
+            foreach (stHdrOO4Oindex idx in OBLITEM_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = OBLITEM_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        errors.Add(idx.szName + " has no column with siColId " + colId);
+                        continue;
+                    }
+                    keyLen += OBLITEM_col[pos].lMaxLen + ColTrailer;
+                }
+                CompareValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CompareValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            CompareValue(errors, "OBLITEM.siNumCol", OBLITEM_tab.siNumCol, OBLITEM_col.Count);
+            CompareValue(errors, "OBLITEM.lRecSize", OBLITEM_tab.lRecSize, nextBegPos);
+            CompareValue(errors, "OBLITEM.siNumIdx", OBLITEM_tab.siNumIdx, OBLITEM_idx.Count);
+            return errors;
+        }
+
+        private static void CompareValue(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(name + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
